A transport vehicle clearance stores how many vehicles it covers and how many have been calculated so far, but it cannot say what those two numbers mean together. Anyone wanting to show progress or check whether a calculation is finished has to do the arithmetic again and decide the awkward cases alone.

The clearance should itself report how many vehicles are still to be calculated, whether all of them are done, and progress as a whole percentage. A clearance with no vehicles counted must not look finished, and progress must never read as full while a vehicle is outstanding. Stored data stays as it is.

The clearance holds TotalVehicle and CalculatedVehicle as two plain int properties with public setters, next to TotalOrder, CalculationTries and ClearanceStatus. Nothing relates the two. The short comment beside CalculatedVehicle says it is the number of calculated vehicles, so the pair is clearly meant to be read as progress, yet the entity leaves that reading to whoever loads it. That is the gap: the data for "how far along is this" is present, and the answer is not.

The arithmetic is small, but it has a few places where two callers can easily disagree. With TotalVehicle at 200 and CalculatedVehicle at 199, today a caller gets just those two numbers. If it computes 99.5 and rounds to a whole number, it may well show 100 while one vehicle is outstanding. With the new members the same clearance reports 1 vehicle remaining, not complete, and 99 percent, because the division is on integers and drops the fraction.

The second awkward case is a clearance where nothing has been counted. Both ints start at 0, so the obvious test, calculated equals total, is true for a brand new record, and a naive percentage divides by zero. I want completeness to require TotalVehicle above 0, and the percentage to be null when there is no total to measure against. Null fits better than 0 here, since 0 percent claims that there is work and none of it has been done, which the counts do not support. The cost is that a clearance whose period truly has no vehicles never reports itself complete; the two counts alone cannot tell that apart from one not yet counted, so I state the rule in the comment instead of guessing.

The third case is CalculatedVehicle running past TotalVehicle. Nothing in the setters prevents it, and a repeated calculation could probably cause it if the counter is not reset. For a total of 10 and a calculated count of 12, plain subtraction gives -2 and plain division gives 120. The new members give 0 remaining, complete, and 100 percent. I do not correct the stored value, because reading progress should not alter the record. A negative calculated count is a different matter: it makes no sense as a count, and I leave it to show up as an odd figure, since hiding it would conceal a bug in the code that writes it.

I considered building this on CalculationDate, CalculationTries or ClearanceStatus. ClearanceStatus is a bare int beside the counts, with no named values to compare against, and a number of tries says how often a calculation was attempted, not how much of it succeeded. Tying completeness to either would mean inventing a meaning. The vehicle counts already carry one, so they are the only input. For the same reason TotalOrder stays out of it: there is no matching count of calculated orders.

The answers could be read-only properties or methods. This entity is persisted, and the migrations work on a table of the same name, so I prefer methods: they can never be taken for columns, and no mapping attribute or extra import is needed. They also signal that something is computed. The limitation is that they work on a loaded entity only. A database query cannot translate them, so filtering unfinished clearances in a query still has to compare the two counts directly, and the comment on the counts should say so.

The percentage multiplies before dividing, and with a large enough count that product would overflow an int. Widening to long first removes the concern at no cost, and the result fits back into an int because the complete case has already returned and the quotient is therefore below 100 for any sensible count. The value 100 is used both as the multiplier and as the finished answer, so I give it one private constant, which keeps the two uses from drifting apart.

Existing callers are unaffected. The service sets approval, deletion and timestamp properties on the entity, and the web mapping reads its regions, warehouses and destination; none of those members changes its name, type or behaviour. The counts keep their setters and their default of 0. The opening description of the class does need a sentence about progress, because it presently speaks of counts only as something the record carries.

Tests should pin the boundaries, not the middle. A fresh clearance gives 0 remaining, not complete, and null. A total of 200 with 199 calculated gives 1, not complete, and 99; moving to 200 gives 0, complete, and 100. A total of 10 with 12 calculated gives 0, complete, and 100, with both stored counts unchanged afterwards. One case with a count in the tens of millions would guard the widening to long, since multiplying such a count by 100 passes the int limit.

@@ -3,7 +3,9 @@
  * an optional transport vehicle and an optional destination. It carries approval state,
  * calculation bookkeeping, and counts of orders and vehicles. It links many-valued sets of
  * regions, transport orders, warehouses and per-account balances. Each of the four collections is
- * created empty on first read, so code can add to it straight away.
+ * created empty on first read, so code can add to it straight away. From the two vehicle counts
+ * it also reports calculation progress: vehicles remaining, whether all are done, and a whole
+ * percentage.
  */
 using CaldeTec.Core.Domain.Companies;
 using CaldeTec.Core.Domain.Regions;
@@ -25,6 +27,11 @@
         /// </summary>
         private ICollection<TransportDestination> _warehouses;
         private ICollection<TransportVehicleClearanceBalance> _clearanceBalances;
+
+        /// <summary>
+        /// Progress value of a clearance whose vehicles have all been calculated.
+        /// </summary>
+        private const int FullPercentage = 100;
 
         public int CompanyId { get; set; }
         /// <summary>
@@ -53,6 +60,12 @@
         public int CalculationTries { get; set; }
         public int ClearanceStatus { get; set; }
         public int TotalOrder { get; set; } //Siparis Sayisi
+        /// <summary>
+        /// TotalVehicle and CalculatedVehicle together give the calculation progress. Neither setter
+        /// checks the other, so CalculatedVehicle can exceed TotalVehicle; the progress methods below
+        /// allow for that. Those methods need a loaded entity. A database query has to compare the
+        /// two counts itself.
+        /// </summary>
         public int TotalVehicle { get; set; } //Arac Sayisi
         public int CalculatedVehicle { get; set; } // Hesaplanan arac sayisi
 
@@ -84,5 +97,39 @@
             get => _clearanceBalances ?? (_clearanceBalances = new List<TransportVehicleClearanceBalance>());
             protected set => _clearanceBalances = value;
         }
+
+        /// <summary>
+        /// Number of vehicles still to be calculated. It is 0, never negative, when
+        /// CalculatedVehicle has run past TotalVehicle.
+        /// </summary>
+        public int GetRemainingVehicleCount()
+        {
+            return Math.Max(0, TotalVehicle - CalculatedVehicle);
+        }
+
+        /// <summary>
+        /// True when every counted vehicle has been calculated. A clearance with no vehicles
+        /// counted is not complete, because that is also the state of a new record.
+        /// </summary>
+        public bool IsCalculationComplete()
+        {
+            return TotalVehicle > 0 && GetRemainingVehicleCount() == 0;
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage, or null when no vehicles are counted. Fractions are
+        /// dropped, so 100 is returned only when the calculation is complete.
+        /// </summary>
+        public int? GetCalculationPercentage()
+        {
+            if (TotalVehicle <= 0)
+                return null;
+
+            if (IsCalculationComplete())
+                return FullPercentage;
+
+            // Widened to long so that the multiplication cannot overflow for large counts.
+            return (int)((long)CalculatedVehicle * FullPercentage / TotalVehicle);
+        }
     }
 }
